The download result set has named column positions, but the names alone do not get anyone a cell. Whoever reads a row has to turn the column into an integer, fetch an untyped value, deal with the database null and cast, and each place can do that differently.

Make it possible to read a cell by its named column and get it back in the requested type, from a data reader or from a data table row. A database null should come back as null. Asking for a type that cannot be null should then fail with an error naming the column. Existing column positions must not change.

DMDownloadResultSet_Columns exists to say where each value sits in a download row: its comment puts DownloadID at 0 and DestinationPath at 6. The data access classes index by int or by string, though, and an enum member does not convert to int by itself. So the enum gives a reader a position and nothing more, and the cast, the null check and the unboxing are left to whoever holds the row.

The null step is the one most easily missed. A null DestinationPath comes out of a reader or a data row as DBNull.Value, not as a C# null. Today the direct form is (string)record.GetValue((int)DMDownloadResultSet_Columns.DestinationPath), which throws InvalidCastException on such a row, with nothing in the message about which column was involved. Calling ToString() on the cell is worse in a quiet way, because DBNull gives an empty string and the difference between no path and an empty path is lost.

I want the reading to live beside the enum, as extension methods called ReadColumn that take the type as a type argument and the column as the enum. Restricting the parameter to this enum is deliberate: a bare number is not accepted in its place, apart from the literal 0, which C# lets convert to any enum. I considered one method per column, such as one for the file name and one for the create time, but that would oblige me to state the database type of every column, and nothing in these declarations gives those types. With a type argument, the caller who knows the query says what it expects.

Both IDataRecord and DataRow need covering, since they share no common interface for indexing. A data reader is an IDataRecord, so the first overload serves streaming code, and the second serves code that has loaded a DataTable. I expect that one or both styles are in use for downloads, but that still has to be checked. The two overloads only differ in how they fetch the cell; the null rule sits in one private helper so they cannot drift apart.

With the new code, a row whose position 5 holds "report.zip" gives "report.zip" for ReadColumn<string> with FileName, the same as a correct hand-written cast. A row whose position 6 holds DBNull gives null for ReadColumn<string> with DestinationPath, where the direct cast throws. If Status holds DBNull, ReadColumn<int?> gives null, while ReadColumn<int> throws InvalidCastException with the text "Column Status is null and cannot be read as Int32." Returning 0 there would be tempting, but a zero status could be taken for a real one, so I prefer the failure.

I do not convert between types. If a cell holds a boxed short and the caller asks for int, the unboxing throws InvalidCastException, as it would with a manual cast. Adding Convert.ChangeType would hide mistakes about the schema and bring in culture rules for dates and numbers, so the class comment states that the type has to match. A row with fewer columns than the enum expects still fails with whatever the reader or the table throws for a bad index, which is clear enough.

The enum members and their order stay as they are, so existing casts to int give the same positions. The code needs System for DBNull and InvalidCastException and System.Data for the two row types, and the opening comment should mention the new helper. Tests should build a DataTable of seven columns and read it both through its rows and through CreateDataReader, covering a plain string, a null string, a null read as int? and as int with the column name in the message, and a mismatched numeric type. Another should pin FileName to position 5 and DestinationPath to position 6.

@@ -2,8 +2,11 @@
  * Defines a contract that takes an e-discovery browse request and returns the browse response. It
  * also declares event handler delegates, each pairing a sender with its own event-args type, and a
  * delegate that returns a role name as a string. The enums cover upgrade entity kinds, task modes,
- * download result-set column positions and configuration event types.
+ * download result-set column positions and configuration event types. An extension class reads the
+ * cells of a download result set by those column positions.
  */
+using System;
+using System.Data;
 namespace com.pelvevel.biz.Ediscovery {
     interface IEDiscoveryBrowseService
     {
@@ -37,7 +40,8 @@
         ReviewPage
     }
     /// <summary>
-    /// Ordinals follow declaration order, from DownloadID = 0 to DestinationPath = 6.
+    /// Ordinals follow declaration order, from DownloadID = 0 to DestinationPath = 6. They are the
+    /// positions that <see cref="DMDownloadResultSetExtensions"/> uses to read a row.
     /// </summary>
     public enum DMDownloadResultSet_Columns
     {
@@ -48,6 +52,35 @@
         CreateTime,
         FileName,
         DestinationPath
+    }
+    /// <summary>
+    /// Reads cells of a download result set by named column. T has to be the type the cell holds;
+    /// no conversion between types takes place. A database null reads as null, so a column that
+    /// can be null needs a reference type or a nullable value type for T.
+    /// </summary>
+    public static class DMDownloadResultSetExtensions
+    {
+        public static T ReadColumn<T>(this IDataRecord record, DMDownloadResultSet_Columns column)
+        {
+            return FromCell<T>(record.GetValue((int)column), column);
+        }
+        public static T ReadColumn<T>(this DataRow row, DMDownloadResultSet_Columns column)
+        {
+            return FromCell<T>(row[(int)column], column);
+        }
+        private static T FromCell<T>(object value, DMDownloadResultSet_Columns column)
+        {
+            if (value is DBNull)
+            {
+                // default(T) is null only for reference types and nullable value types.
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException("Column " + column + " is null and cannot be read as " + typeof(T).Name + ".");
+                }
+                return default(T);
+            }
+            return (T)value;
+        }
     }
     /// <summary>
     /// Ordinals run from ConfigureNewDataSource = 0 to DeleteClient = 4.
